The SubSystem constructor that takes a location mixes plain field copying with the rule for working out the folder name, and it sets folder in two different branches. That makes a simple constructor harder to read than it should be. Make the constructor a plain run of assignments, with the folder rule standing on its own. Every location must still give the same folder or the same exception.

The end of this constructor does two jobs. It copies arguments such as value, mode and location straight into fields, then goes into an if/else that derives folder from location. The branch assigns folder in two places, uses a temporary DirectoryInfo only to read its Name, and spells out System.IO in full twice on one line. The three-line comment above it explains the derivation, not the construction, which suggests that the rule wants a place of its own.

I'll move the rule into a private static method that takes the location and returns the name, so the constructor ends with one assignment to folder alongside the others. Static fits because the result depends only on the argument. Being private, the method gives callers nothing new to use, and folder itself stays an ordinary field. The empty case becomes an early return, so the normal path is a single expression with no else. A using for System.IO at the top lets that expression name DirectoryInfo directly.

A conditional expression inside the constructor would be shorter, but it would leave the long comment sitting among the field copies. I also don't want to swap DirectoryInfo for Path.GetFileName. With a trailing separator, as in "D:\Apps\Gis\", GetFileName returns an empty string, whereas DirectoryInfo.Name still gives "Gis". For a drive root such as "D:\", DirectoryInfo.Name returns the root itself, and GetFileName again returns nothing. Keeping the same type keeps these results without any argument over path rules.

Taking "D:\Apps\Gis", the present code enters the first branch, builds the DirectoryInfo and stores "Gis". The new method skips the early return and returns "Gis", which the constructor stores. For an empty string or null, the present code falls to the else and stores "", and the new method returns "" from its first check. The test is still IsNullOrEmpty, so a location made only of spaces is handed to DirectoryInfo as it is today. A location that DirectoryInfo rejects still throws out of the constructor, after location has been assigned, with the same exception type, because nothing catches it on the way.

The comment has to move with the logic and be reworded a little, since "here" would otherwise refer to the wrong member. I'll keep its remark that the parameterless constructor leaves folder null, because the difference between null and "" is easy to miss and probably matters to whatever reads the field. A test should pin folder for "D:\Apps\Gis", for the same path with a trailing backslash, and for null and the empty string, all through the public constructor. It should also check that value, mode and location arrive unchanged.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace CityServer.OMS
 {
     /// <summary>
@@ -97,18 +99,24 @@
             this.value = value;
             this.mode = mode;
             this.location = location;
-            // folder is the last segment of location, for example "D:\Apps\Gis" gives "Gis". A
-            // null or empty location gives "" here, while the parameterless constructor leaves
+            this.folder = FolderName(location);
+        }
+
+        /// <summary>
+        /// 取子系统路径的最后一级文件夹名
+        /// </summary>
+        /// <param name="location">子系统路径</param>
+        /// <returns>文件夹名，路径为空时返回空字符串</returns>
+        private static string FolderName(string location)
+        {
+            // The name is the last segment of location, for example "D:\Apps\Gis" gives "Gis".
+            // A null or empty location gives "", while the parameterless constructor leaves
             // folder null. A location with invalid path characters makes DirectoryInfo throw.
-            if (!string.IsNullOrEmpty(location))
+            if (string.IsNullOrEmpty(location))
             {
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(location);
-                folder = dir.Name;
+                return "";
             }
-            else
-            {
-                folder = "";
-            }
+            return new DirectoryInfo(location).Name;
         }
     }
 
